The equipment type entry only works fully for the five ids 20001 to 20005. If the design tables gain another type, its entry has no icon, and its type name comes back as null even when the making table has a row for it. Adding a type should not need a code change here: its name should come from its making row, and its icon should be something that can be set on the entry's prefab. The five existing types must keep their current icons and names, and an id with no making row must still give an empty name.

The entry ties everything to one number. `Index` is documented as an id from 20001 to 20005 that selects both the icon and the making table row, and two switches repeat that range. In `ShowIcon` the switch turns an id into a texture path, and its default case only breaks, so `ic` stays at `string.Empty` and that empty path goes to `GameAssetCache.LoadTexture`. In `GetEquipMentName` the row is fetched by id, and a second switch decides whether the name is read from it.

That second switch is the odd one. All five cases run the same statement, reading `ExlField_EquipMentMaking.EquipTypeName` from the row already in hand, so the id adds nothing to the result. All the switch achieves is to refuse any other id: the variable starts as null, no case assigns it, and null is returned despite a perfectly good row. The making table already holds the answer, so the name should simply come from the row whenever there is one.

The icon is a different matter, because the path really does depend on the id and nothing in these lines suggests that a table carries it. I could add a sixth case, but that only moves the limit by one and brings back the same work for the next type. Building a path from the id would not fit either, since the existing files end in short letter codes such as `TJP-WQ` and not in numbers. A small list on the component, pairing an id with a texture path, lets whoever adds a type to the tables also give it a picture on the prefab.

I store a path and not a direct texture reference so that extra icons go through the same `GameAssetCache.LoadTexture` call as the built-in ones. The pair type is a nested class marked `Serializable`, which Unity needs in order to show it in the inspector and save it with the prefab. The array starts out empty, so a prefab that nobody touches carries no extra icons, and the lookup loop has something to walk even when the component is created from code.

The built-in cases stay in the switch and win over the list. An extra pair for 20003, say, is never consulted, because the list is read only from the default case. That keeps the five known icons fixed whatever ends up on the prefab. If the same new id is entered twice, the first pair is used. An id that is in neither place still yields an empty path, so that load call receives exactly what it receives now.

Take id 20006, with a making row whose type name is "Ring" and a prefab pair of 20006 and "Textures/CommonIcons/TJP-JZ". Today `ic` is empty and `GetEquipMentName(20006)` returns null. With the new code `ic` becomes that path and the name comes back as "Ring". For 20001 nothing moves: the path is still "Textures/CommonIcons/TJP-WQ" and the name is still read from the same field of the same row. An id without a making row keeps returning `string.Empty`, as the early return stays in place.

`EquipmentComBiKindUI` fetches this component and calls `Init` with a row and a number, and neither that signature nor the public `Index` field changes, so it needs no work. Two things still have to be checked elsewhere: that the list there actually reaches ids beyond 20005, and that the making panel copes with a type name it has not met before. It probably works from the name it is handed, in which case a real name serves it better than null.

A test should pin the name lookup for a built-in id, for a new id with a row and for an id with no row, and the icon path for a built-in id, for a listed extra id and for an unlisted one. The comments that state the fixed range have to change along with the code, since they would otherwise describe a limit that is gone.

@@ -10,9 +10,21 @@
     public UITexture Icon;//装备图标
 
     /// <summary>
-    /// The equipment id, from 20001 to 20005, that selects both the icon and the making table row.
+    /// The equipment id that selects both the icon and the making table row.
     /// </summary>
     public int Index;
+
+    /// <summary>
+    /// Icons for equipment ids that have no built-in icon, filled in on the prefab.
+    /// </summary>
+    public ExtraTypeIcon[] ExtraIcons = new ExtraTypeIcon[0];
+
+    [Serializable]
+    public class ExtraTypeIcon
+    {
+        public int Id;
+        public string IconPath;
+    }
 
   // Use this for initialization
     void Start()
@@ -43,7 +55,7 @@
     void ShowIcon(int i)
 	{
         string ic = string.Empty;
-        // Only ids 20001 to 20005 map to an icon. Any other id leaves ic empty.
+        // Ids 20001 to 20005 have built-in icons. Any other id is looked up in ExtraIcons.
         switch (i)
         {
             case 20001:	//武器
@@ -62,10 +74,23 @@
                 ic = "Textures/CommonIcons/TJP-SP";
                 break;
             default:
+                ic = GetExtraIconPath(i);
                 break;
         }
         Icon.mainTexture = GameAssetCache.LoadTexture(ic);
 	}
+
+    /// <summary>
+    /// Returns the icon path set on the prefab for this id, or an empty string if there is none.
+    /// </summary>
+    string GetExtraIconPath(int i)
+    {
+        foreach (ExtraTypeIcon extra in ExtraIcons)
+        {
+            if (extra.Id == i) return extra.IconPath;
+        }
+        return string.Empty;
+    }
 
 
     /// <summary>
@@ -95,30 +120,10 @@
     /// <param name = "Index">装备的ID</param>
     private string GetEquipMentName(int Index)
     {
-        string EquipMentName = null;
         ExlRow row = ExlDataMgr.EquipmentMake.GetRowById(Index);
-        // A missing making row returns an empty string. An id outside 20001 to 20005 that has a
-        // row returns null, because no case assigns a name.
+        // A missing making row returns an empty string. Any id that has a row returns its type name.
         if (row == null) return string.Empty;
-        switch(Index)
-        {
-            case 20001:
-                EquipMentName = row.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case 20002:
-                EquipMentName = row.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case 20003:
-                EquipMentName = row.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case 20004:
-                EquipMentName = row.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case 20005:
-                EquipMentName = row.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-        }
-        return EquipMentName;
+        return row.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
 
 
 
